After the special-products calculator is accepted, the suggested-work row shows a discount and a special cost, but nothing says where they come from. The user cannot tell whether a general or a credit-client discount was given to the calculator, and the cost appears only as a line total, so the unit cost has to be worked out by hand. Hovering over either cell should explain the figure from the last accepted calculation. Where there is no special discount, or the cost is zero, no explanation should appear. The values written to the row and the object must stay as they are.

When the calculator is accepted, the row receives a description and finished numbers and nothing else. The discount lookup yields a value in slot 0 of llObtenerDescuento and a kind in slot 1, and the code uses the kind only to decide whether the value counts. Both accepted branches end in the same variable, lDescuentoProductoEspecial, so from there on a general discount and a credit-client discount look identical. The reason for the figure is known for a moment and then dropped.

The special cost loses information in a similar way. The unit cost from the calculator is multiplied by the quantity, and only the product goes into Costo_Producto_Especial and the costo_producto_especial cell. The comment above the multiplication says so outright: 12.50 × 4 gives 50.00. Someone reading 50.00 in the grid can easily take it for a unit cost, and the only way to check is to divide by the quantity.

I want to explain these figures without altering them. The stored total is probably read by saving and printing code elsewhere, so changing its meaning is out of the question. Adding columns for the unit cost and the discount kind would reach into the grid layout and its data source, which is far more than this need justifies. A tooltip on the two existing cells carries the explanation and stays purely a matter of display. The grid cell already offers a ToolTipText property for it.

For the discount, I keep a short description of the rule next to the value, in lOrigenDescuento. It is set inside the same positive-value check that sets lDescuentoProductoEspecial, so the two can never disagree: either both are filled in or neither is. I prefer that to casting slot 1 again later, because the credit-account condition and the positive check would then have to be repeated where the text is built.

For the cost, I read the unit cost and the quantity into locals, multiply them once, and use that one total for the object and for the text. The expression is the same decimal-by-integer product as today, so the stored amount does not move. The cell still takes its value from pcdDetalle.Costo_Producto_Especial, as it does now.

Take a credit account with a general discount of 10, a unit cost of 12.50 and a quantity of 4. Under the present lines the cost cell receives 50.00 and neither cell has any explanation. Under the new lines the cost cell still receives 50.00, its tooltip reads "Calculadora: 12.50 x 4 = 50.00", and the discount cell's tooltip reads "Calculadora: descuento especial 10.00 (descuento general)". The decimal separator follows the user's regional settings, which is what someone reading a grid expects.

Now take a lookup of kind NINGUNO with a value of 5 and a unit cost of 0. Neither branch matches, so the special discount stays 0, exactly as it does today, and the origin stays null. The cost total is 0 as well. Both text routines return null, so both tooltips are empty. The same happens to the discount text when sCuentaCredito is null or empty, since neither branch is reached.

Returning null is also what keeps a second pass over the same row honest. If the first acceptance has a special discount and the next one has none, assigning null wipes the old text instead of leaving a claim that no longer holds. For that reason both tooltips are assigned on every acceptance, and not only when there is something to say.

The discount wording needs some care. What I can state with certainty is which special discount goes into the calculator, not that the final discount equals it, because the descuento value comes back from the calculator's own field and may differ. So the text names the special discount and its rule and makes no claim about the figure in the cell. I also leave out a percent sign, because nothing in these lines fixes the unit of that value.

Rounding could make the cost text look wrong. With a unit cost of 12.345 and a quantity of 4, a strict two-decimal format would display a rounded unit cost next to 49.38, and the sum would not appear to add up. The format therefore shows at least two decimals and up to six, which gives "12.345 x 4 = 49.38". Both texts share it through a single constant.

One limit remains: the tooltips describe the last accepted calculation. If a cell is later changed by hand without going through the calculator, the text stays until the next acceptance. The "Calculadora:" prefix is there so that the reader knows the source, and the cost text carries its own quantity, which makes a mismatch easy to spot. It still has to be checked whether the cost column is visible in the grid; if it is hidden, its tooltip does no harm but is never seen. The two places that open the calculator, on a cell update and from quotations, call AbrirCalculadora as a plain statement with the same two arguments, so they need no change.

The text routines are static and depend only on their arguments and the current culture, so a test can pin them down without a dialog or a database, although being private they need reflection or a route through the control. It should cover a positive discount with each of the two origins, a zero discount giving null, the 12.50 by 4 case, the 12.345 case, and a zero total giving null, all under a fixed culture. A manual check should accept the calculator twice on one row, first with a special discount and then without, and confirm that the old text disappears. The header and the summary of AbrirCalculadora also need a sentence on the tooltips, since the header describes what the row receives and the summary covers the discount given to the dialog.

@@ -4,7 +4,9 @@
  * product's special discount for the current credit account and agreed price type. That discount
  * is passed in only when a credit account is set. On OK, the description, quantity, price and
  * discount are written to both the grid cells and the object. The special cost is stored as a line
- * total. A second routine reads a retention percentage for card payments from a stored function,
+ * total. The discount and special cost cells also get a tooltip that explains their figures: the
+ * rule behind the special discount, and the unit cost and quantity behind the line total.
+ * A second routine reads a retention percentage for card payments from a stored function,
  * keyed by branch and product.
  */
 using System;
@@ -31,10 +33,14 @@
         /// The discount given to the dialog stays 0 unless there is a credit account and
         /// DevuelveDescuentoEspeciales reports a general or credit-client discount with a positive
         /// value. Kind NINGUNO is never passed on, even when it carries a value.
+        /// On OK, the tooltips of the descuento and costo_producto_especial cells are replaced too, so
+        /// they always describe the last accepted calculation.
         /// </summary>
         private void AbrirCalculadora(Galnelin.Core.Taller.TrabajoSugerido pcdDetalle, UltraGridRow Row)
         {
             Decimal lDescuentoProductoEspecial = 0;
+            // Rule behind lDescuentoProductoEspecial. It stays null while that discount is 0.
+            string lOrigenDescuento = null;
 
             object[] llObtenerDescuento = new object[2];
          
@@ -50,6 +56,7 @@
                 {
                     if (Convert.ToDecimal(llObtenerDescuento[0]) > 0)
                     {
+                        lOrigenDescuento = "descuento general";
                         lDescuentoProductoEspecial = Convert.ToDecimal(llObtenerDescuento[0]);
                     }
                 }
@@ -57,6 +64,7 @@
                 {
                     if (Convert.ToDecimal(llObtenerDescuento[0]) > 0)
                     {
+                        lOrigenDescuento = "descuento de cliente de crédito";
                         lDescuentoProductoEspecial = Convert.ToDecimal(llObtenerDescuento[0]);
                     }
                 }
@@ -77,13 +85,62 @@
                 pcdDetalle.Descuento = Convert.ToDecimal(f.txtDescuentoSistema.Value);
                 // The unit cost is multiplied by the quantity, so the stored value is the line
                 // total. For example, 12.50 × 4 gives 50.00.
-                pcdDetalle.Costo_Producto_Especial = (Convert.ToDecimal(f.txtCostoProducto.Value) * Convert.ToInt32(f.txtCantidad.Value));
+                decimal lCostoUnitario = Convert.ToDecimal(f.txtCostoProducto.Value);
+                int lCantidad = Convert.ToInt32(f.txtCantidad.Value);
+                decimal lCostoTotal = lCostoUnitario * lCantidad;
+
+                pcdDetalle.Costo_Producto_Especial = lCostoTotal;
 
                 Row.Cells["costo_producto_especial"].Value = pcdDetalle.Costo_Producto_Especial;
+
+                // Both tooltips are assigned on every OK. A null text clears the one left by an
+                // earlier calculation on the same row.
+                Row.Cells["descuento"].ToolTipText = TextoOrigenDescuento(lDescuentoProductoEspecial, lOrigenDescuento);
+                Row.Cells["costo_producto_especial"].ToolTipText = TextoDesgloseCosto(lCostoUnitario, lCantidad, lCostoTotal);
 
                 // Update commits the cell changes to the grid's data source.
                 Row.Update();
             }
+        }
+
+        /// <summary>
+        /// Number format of the calculator tooltips. It shows at least two decimals and up to six, so
+        /// a unit cost such as 12.345 is not rounded next to its total.
+        /// </summary>
+        private const string FORMATO_TEXTO_CALCULADORA = "0.00####";
+
+        /// <summary>
+        /// Tooltip for the descuento cell: the special discount given to the calculator and the rule
+        /// it comes from. The discount accepted in the dialog may be a different one. It returns
+        /// null, which means no tooltip, when no special discount was given.
+        /// </summary>
+        private static string TextoOrigenDescuento(decimal pDescuentoEspecial, string pOrigen)
+        {
+            if (pDescuentoEspecial <= 0)
+            {
+                return null;
+            }
+
+            return string.Format("Calculadora: descuento especial {0} ({1})",
+                                 pDescuentoEspecial.ToString(FORMATO_TEXTO_CALCULADORA),
+                                 pOrigen);
+        }
+
+        /// <summary>
+        /// Tooltip for the costo_producto_especial cell: how the line total is made up from the unit
+        /// cost and the quantity. It returns null, which means no tooltip, when the total is 0.
+        /// </summary>
+        private static string TextoDesgloseCosto(decimal pCostoUnitario, int pCantidad, decimal pCostoTotal)
+        {
+            if (pCostoTotal == 0)
+            {
+                return null;
+            }
+
+            return string.Format("Calculadora: {0} x {1} = {2}",
+                                 pCostoUnitario.ToString(FORMATO_TEXTO_CALCULADORA),
+                                 pCantidad,
+                                 pCostoTotal.ToString(FORMATO_TEXTO_CALCULADORA));
         }
 
         /// <summary>
